The turret builder can only add guns. It has no way to empty the gun list or swap it for a new set. Because the builder configures a turret it is handed, guns the turret already carries, or guns left from an earlier configuration, always stay. I want to be able to clear the guns, or replace the whole set in one chained call, so the turret ends up with exactly the guns I give it.

The builder takes an existing TurretNormal in its constructor and never creates the Properties.Guns list itself. AddGun appends one gun and AddGuns appends a range after whatever is already there. That makes the final gun set depend on the turret's state before the builder touched it. If a turret is reconfigured, or arrives with guns already in the list, the only result on offer is "old guns plus new guns". Nothing in the builder can shrink the list, so a caller who wants an exact set has to reach past the builder into Properties.Guns.

I want two small operations. One clears the list. The other replaces its contents with a given sequence. Both return ITurretBuilder like the other gun methods, so they chain the same way. A caller holding the concrete TurretBuilder, as the bot setup code does with its turretBuilder variable, can call them directly. The interface probably does not declare them yet, so a chain that has already gone through ITurretBuilder cannot reach them until the interface is extended.

Clearing empties the existing list. It does not assign a new one, so any other code holding a reference to Properties.Guns keeps seeing the turret's real list. I considered just assigning a fresh List<GunNormal>, but the builder has never owned the list's identity and should not start now. Replacing is built on clearing.

The one subtle case in replacing is aliasing. If the sequence passed in is Properties.Guns itself, or a lazy query over it, then clearing first and adding afterwards would enumerate an already empty list, and the turret would silently lose every gun. So the replacement method copies the sequence into a new List<GunNormal> before clearing. The copy also settles the null case. The List constructor throws before the turret's guns are touched, so a null argument fails without leaving the list half-cleared. AddGuns also throws on null through AddRange, so the behaviour matches. AddGun and AddGuns stay exactly as they are, still appending and still allowing duplicates. The header comment needs one more sentence saying the list can also be emptied or replaced.

Take a turret whose Guns holds [A]. Today, chaining AddGuns with [B, C] gives [A, B, C], and no builder call can give just [B, C]. With the new replace operation given [B, C], the list becomes [B, C]. If the list holds [A, B] and the list itself is passed to the replace operation, the copy is taken first and the result is still [A, B], not empty. Clearing then calling AddGun with C gives [C]. Tests should cover exactly these three outcomes. They should also check that the list instance in Properties.Guns is the same object before and after clearing or replacing, and that a null sequence throws while the existing guns stay in place.

@@ -2,8 +2,9 @@
  * Configures the TurretNormal passed to the constructor. The GameObject and owner view id are set
  * on the turret, while sprite, bullet sound name, fire rate, weapon type and guns go on its
  * Properties. Guns are appended to the existing Properties.Guns list, either one at a time or in
- * bulk. Each setter returns the builder for chaining. Build calls Fabricate before returning the
- * turret, while Produce returns it unfabricated.
+ * bulk, or the list can be emptied or replaced outright when the turret already carries guns that
+ * should not be kept. Each setter returns the builder for chaining. Build calls Fabricate before
+ * returning the turret, while Produce returns it unfabricated.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Bot;
@@ -73,6 +74,28 @@
             return this;
         }
 
+        public ITurretBuilder ClearGuns()
+        {
+            // Empties the existing list rather than swapping in a new one, so anything else holding
+            // a reference to Properties.Guns keeps seeing the turret's list.
+            _turret.Properties.Guns.Clear();
+
+            return this;
+        }
+
+        public ITurretBuilder WithGuns(IEnumerable<GunNormal> guns)
+        {
+            // Copies the guns before clearing, so passing Properties.Guns itself (or a lazy query
+            // over it) keeps those guns instead of leaving the list empty. A null argument throws
+            // here, before the existing guns are touched.
+            var replacement = new List<GunNormal>(guns);
+
+            ClearGuns();
+            _turret.Properties.Guns.AddRange(replacement);
+
+            return this;
+        }
+
         public IBehaviourBuilder WithPhotonViewId(int ownerPhotonViewId)
         {
             _turret.OwnerPhotonViewId = ownerPhotonViewId;
